Every press of the settings button on the main menu spawns another settings panel, even when one is already open. Quick double taps stack several identical panels on top of each other, and each must be closed separately. Pressing settings should show one settings panel only. A fresh one should appear only after the previous panel has gone away.

OptionMenuShow plays the click sound, calls OptionMenuInitialize and then hides the bottom bar. OptionMenuInitialize instantiates the SettingsOptions prefab from Resources at this object's pose and parents it under the menu with unit scale. Nothing keeps a reference to the result, and nothing checks whether a panel already exists. The comment above the instantiation even says each press creates another instance. So the stacking is simply the current behaviour, not an edge case. Two presses of the settings button give two SettingsOptions clones under the menu object, and three presses give three. With only one panel on screen per press, this is plainly not the intended experience.

The fix is to remember the spawned panel in a private field and reuse it. I considered searching the hierarchy by name with GameObject.Find or transform.Find instead. But clone names carry a suffix, and a lookup by string is fragile in the same way the Invoke calls already are. A field is cheaper and exact. I also considered blocking the button after the first press. That would need a separate flag, and something would have to reset it when the panel closes. Nothing in this class learns when the panel closes, so that flag would go stale.

A field that holds the GameObject avoids that problem. Unity's overloaded equality makes a destroyed object compare equal to null. If the panel destroys itself when closed, which is probably how it closes, the next press sees null and instantiates a fresh panel. If the panel only deactivates itself, the next press finds the reference and calls SetActive(true) on it. Repeated presses while it is open are harmless either way: activating an active object does nothing. One consequence of reactivation is that the panel's Start will not run again. Any state it sets up there probably stays as it was when hidden, which seems acceptable for a settings screen. OptionMenuShow still hides the bottom bar on every press. Playing the tween backwards again when it is already hidden leaves it where it is, so that method needs no change.

The field stays private and keeps its name out of anything other code touches. The public handlers OptionMenuShow, HideBottonBar and the quitPanel field keep their signatures. Code that adds this component or reads quitPanel is unaffected. The comment on the instantiation has to lose its "each press creates another instance" clause, because that stops being true.

A test should call OptionMenuShow twice on a menu with a SoundManager present. It should then assert that exactly one SettingsOptions child exists under the menu. Under the present lines that count is two; under the new lines it is one. A second case should destroy that child, wait a frame so the destruction takes effect, and call OptionMenuShow again. The count should be back to one, which shows a closed panel does not block reopening.

@@ -30,6 +30,11 @@
 	/// </summary>
 	static bool is_analytics;
 	public GoogleAnalyticsV3 ref_analytics;
+	/// <summary>
+	/// The settings panel spawned by OptionMenuInitialize. Unity reports it as null once the panel
+	/// has been destroyed, so a new one is created only then.
+	/// </summary>
+	GameObject optionMenuPanel;
 
 	void OnEnable()
 	{
@@ -247,11 +252,17 @@
 	}
 	void OptionMenuInitialize()
 	{
-		// Spawns the panel at this object's pose and re-parents it with unit scale; each press
-		// creates another instance.
-		GameObject optionMenu_Panel_Prefab=Instantiate(Resources.Load("UIPrefab/SettingsOptions"),transform.position,transform.rotation) as GameObject;
-		optionMenu_Panel_Prefab.gameObject.transform.parent=gameObject.transform;
-		optionMenu_Panel_Prefab.gameObject.transform.localScale=Vector3.one;
+		// Reuses the panel while it still exists, so repeated presses never stack several
+		// settings panels; a destroyed panel compares equal to null and is spawned again.
+		if(optionMenuPanel!=null)
+		{
+			optionMenuPanel.SetActive(true);
+			return;
+		}
+		// Spawns the panel at this object's pose and re-parents it with unit scale.
+		optionMenuPanel=Instantiate(Resources.Load("UIPrefab/SettingsOptions"),transform.position,transform.rotation) as GameObject;
+		optionMenuPanel.gameObject.transform.parent=gameObject.transform;
+		optionMenuPanel.gameObject.transform.localScale=Vector3.one;
 	}
 	
 	public void removeAds()
